Partial screenshots are unreliable. With allscreen turned off, pressing the capture key only marks a request, and the pixels are read in a callback that Unity sends only to scripts on a camera. On an ordinary GameObject nothing is ever saved, and no message says so. A region that reaches past the screen edge, or has zero width or height, fails outright instead of saving what is visible. Partial shots are also numbered one higher than full-screen shots, so the first one skips number 0. Partial capture should work wherever the component sits, use the same numbering, and handle awkward regions cleanly.

Today the component handles two modes in different ways. With allscreen on, screenshot() calls captureAll(), which calls ScreenCapture.CaptureScreenshot at once with getPathFilename(). With allscreen off, screenshot() only sets capture_on, and the actual read happens in capture(), which runs from OnPostRender. Unity sends OnPostRender only to scripts on the same GameObject as a rendering camera. The component is probably added to a plain "Capture" object in the example scene, not to a camera. If so, the partial-capture instance there never gets OnPostRender, capture_on stays true forever, and no PNG is ever written. The only message is the "キャプチャ！" log, which suggests that something was saved.

The cause is the choice of hook, not the reading itself. ReadPixels has to run after the frame is drawn, and OnPostRender is one way to get there. The other way, which does not depend on where the script lives, is a coroutine that yields new WaitForEndOfFrame(). After that yield, the back buffer holds the finished frame and ReadPixels can read it. I would rather use the coroutine than tell people to put the component on a camera. The full-screen mode already works on any object, and the two modes should not have different placement rules.

The numbering problem comes from the same split. The existing comment in screenshot() says so: a full-screen shot is named before screenshot_id++, while a partial shot is named later, inside OnPostRender, after the increment. If count.txt does not exist, the id starts at 0. The first full-screen shot is then shot0.png and the counter file becomes "1". The first partial shot is part1.png, also with the counter at "1", so part0.png is never produced. Fixing the hook lets me fix this too. I build the filename when the key is pressed and pass it into the coroutine, so both modes use the id from before the increment. After the change, the first partial shot with a fresh counter is part0.png, and count_part.txt holds "1" afterwards, as before. This is a change anyone collecting these files will notice, and the task states it. The counter file format and its contents stay exactly as they are.

The third weakness is the rectangle. capture() builds it as (int)pos_center.x+Screen.width/2-width/2 for x, the matching expression for y, and width and height unchanged. It passes this straight to new Texture2D(width, height) and ReadPixels. Nothing keeps the region on screen. Take an 800×600 game view with width 64, height 48 and pos_center (390, 0). x is 390+400-32 = 758, so the region runs to 822, past the 800-pixel edge. ReadPixels complains about reading out of bounds instead of giving a clean image. Also, width and height are public ints that start at 0. A partial instance whose size was never set asks for a texture with no area, and the capture fails.

I clip the region to the screen before creating the texture. I compute x and y as today, take xmax as the smaller of x+width and Screen.width, and ymax likewise. Then I raise x and y to at least 0. The saved size is xmax-x by ymax-y. In the example above, x stays 758, xmax becomes 800, y is 276 and ymax 324. The PNG is 42×48 and shows exactly the part of the region that is visible. For a region that lies fully inside the screen, such as pos_center (0,0) with 64×48 on 800×600, x is 368 and y is 276, and nothing changes: the PNG is 64×48, read from the same place as today. If the clipped width or height is 0 or less, because the size was never set or the region is entirely off screen, I log a warning and stop the coroutine without writing a file. A quiet success or an exception would both hide the real problem.

I thought about keeping OnPostRender and adding the coroutine as a fallback, but then an instance on a camera would capture twice, or would need extra bookkeeping to choose one path. Removing OnPostRender and the capture_on flag is simpler: there is one path, and it works the same everywhere. Both were private plumbing with no outside users. The Texture2D is still built with the two-argument constructor, as before, so the PNG encoding keeps its current format. The texture is still destroyed after saving.

I keep captureAll() as it is, guard included. The caller now branches on allscreen itself and calls captureAll() only in full-screen mode, so the guard becomes redundant. It is harmless, though, and leaves the method safe to call on its own. The partial path gets its own method that returns IEnumerator, so I add the System.Collections import.

The header comment at the top describes the old mechanism: a flag, and pixels read in OnPostRender, which Unity sends to scripts on a rendering camera. Both statements become false, so I rewrite it. The new comment describes the end-of-frame coroutine, the clipping, and the shared numbering. The comment inside screenshot() about the two modes using different ids also becomes false, so it turns into a statement that both modes use the id from before the increment.

Edge cases: the key is read with GetKeyDown, so one frame can start at most one coroutine per component. Two instances, like the example's full-screen and partial ones, keep separate counters and separate coroutines. If the component is disabled or destroyed before the frame ends, Unity stops the coroutine and that shot is lost. The counter has already advanced by then, which I accept: the same gap could appear today. On platforms where screenshot_off is set, screenshot() returns early, no coroutine starts, and w is never needed. When the coroutine runs, w was created in init(), because that same early return did not happen.

The behaviours a test should pin down are these. With the component on a GameObject that has no camera and allscreen off, one key press followed by the end of the frame writes a PNG in path. With a fresh counter that file is named name plus 0, and the counter text afterwards reads "1". A region hanging off the right edge produces an image as wide as the visible part. A zero-sized region produces no file. The existing test only sets path on the "Capture" object, and that keeps working unchanged.

Callers are not affected at the source level. The public fields path, name, allscreen, pos_center, width, height, name_counttext and capturekey keep their names, types and defaults, so the example scene's setup of the "part" instance compiles and means the same thing. What callers will notice is the difference in behaviour: partial shots now appear even off a camera, start at 0, and are clipped to the screen.

@@ -1,9 +1,12 @@
 /*
  * In the Windows or macOS editor, pressing capturekey saves a PNG into the path folder, named name
  * plus a counter. The counter is stored in a text file so numbering continues across runs.
- * Full-screen mode calls ScreenCapture.CaptureScreenshot at once. Partial mode only sets a flag;
- * the pixels are read in OnPostRender, which Unity sends to scripts on a rendering camera.
+ * Full-screen mode calls ScreenCapture.CaptureScreenshot at once. Partial mode starts a coroutine
+ * that waits for the end of the frame and reads the requested region, clipped to the screen, so it
+ * works on any GameObject, not only on a camera. Both modes name the file with the counter value
+ * at the moment the key is pressed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MyScreenCapture : MonoBehaviour {
@@ -25,7 +28,6 @@
 	MyWork w;
 	bool screenshot_off;
 	int screenshot_id;
-	bool capture_on;
 
 	void Start () {
 		if( Application.platform == RuntimePlatform.WindowsEditor 
@@ -60,22 +62,19 @@
 		screenshot();
 	}
 
-	void OnPostRender(){
-		capture();
-	}
-
 	void screenshot(){
 		if( screenshot_off ){
 			return;
 		}
 
 		if( Input.GetKeyDown( capturekey )){
-			if( !allscreen ){
-				capture_on=true;
+			if( allscreen ){
+				captureAll();
+			}else{
+				// The name is fixed now; the pixels are read at the end of this frame.
+				StartCoroutine( capturePart( getPathFilename() ) );
 			}
-			captureAll();
-			// A full-screen shot is named with the id before this increment, while a partial shot
-			// is written later in OnPostRender and so uses the new id.
+			// Both modes are named with the id before this increment.
 			screenshot_id++;
 			w.saveText( getPathCounttext(), string.Empty+screenshot_id );
 
@@ -90,21 +89,31 @@
 		ScreenCapture.CaptureScreenshot( getPathFilename() );
 	}
 
-	void capture(){
-		if( allscreen ){
-			return;
+	IEnumerator capturePart( string filename ){
+		//描画が終わるまで待つ（カメラに付けなくても撮れる
+		yield return new WaitForEndOfFrame();
+
+		//指定範囲を画面内に収める
+		int x = (int)pos_center.x+Screen.width/2-width/2;
+		int y = (int)pos_center.y+Screen.height/2-height/2;
+		int xmax = Mathf.Min( x+width, Screen.width );
+		int ymax = Mathf.Min( y+height, Screen.height );
+		x = Mathf.Max( x, 0 );
+		y = Mathf.Max( y, 0 );
+		int w_clip = xmax-x;
+		int h_clip = ymax-y;
+
+		if( w_clip <= 0 || h_clip <= 0 ){
+			Debug.LogWarning( "キャプチャ範囲が画面外かサイズ0です: "+filename );
+			yield break;
 		}
-		if( !capture_on ){
-			return;
-		}
-		capture_on=false;
 
-		Texture2D texture = new Texture2D( width, height );
+		Texture2D texture = new Texture2D( w_clip, h_clip );
 		texture.ReadPixels(
-			new Rect( (int)pos_center.x+Screen.width/2-width/2, (int)pos_center.y+Screen.height/2-height/2, width, height ), 0, 0
+			new Rect( x, y, w_clip, h_clip ), 0, 0
 		);
 		texture.Apply();
-		w.saveDbyte( getPathFilename(), texture.EncodeToPNG() );
+		w.saveDbyte( filename, texture.EncodeToPNG() );
 		Destroy( texture );
 	}
 
